A win or free animation on a reel cell can only end by running out its set time. A player who skips ahead still waits for it, and callers cannot ask whether a cell is still animating. Starting another animation during a running one goes wrong too: the new one never shows and the old one is never stopped. We need to end an animation early, with or without its callback, and to query whether one is pending or running. A new animation should cleanly replace a running one, and a cell started while game time is paused should start only once.

Today the life of an animation is spread over four fields. PlayAni stores the duration in m_fTime, stores the step delegate in m_AniPlay and raises m_bAni. UpdateTick does the rest: if m_fAniTimer is exactly 0 it calls m_AniPlay(true), then it adds Time.deltaTime, and once the timer is at or past m_fTime it calls m_AniPlay(false), lowers m_bAni, zeroes the timer and runs m_CallBack. That last block is the only way out, and it can be reached only by waiting.

So there are two gaps. The first is plain absence: nothing lets a caller finish sooner, and m_bAni is private, so nothing answers whether the cell is busy. PlayUnit objects are held in an array of twenty by the bar machine and are handed as an array to the animation manager, so code that skips a round probably has to settle many cells at once and would want both abilities on the unit itself.

The second gap appears when an animation is armed while another runs. PlayAni overwrites m_fTime and m_AniPlay but leaves m_fAniTimer where it is. Because the timer is no longer 0, the start step of the new animation is skipped, and because m_AniPlay has been replaced, the stop step of the old one is lost. Replacing a running animation is really an early end followed by a fresh start, so it belongs with the same feature.

Take a win animation armed for 2 seconds with ticks of 0.5. After one tick the timer is 0.5. Now a free animation is armed for 1 second. Under the present lines the next tick sees 0.5, does not call the start step, moves to 1.0, finds that 1.0 reaches the duration and calls the free stop step. The free animation never shows, its callback comes after half a second, and the win effect never gets its stop call.

With the new lines, PlayAni sees m_bAni raised and first ends the win animation through its own stop step, which also puts the timer back to 0. The next tick calls the free start step and reaches 0.5, and the tick after that reaches 1.0 and stops it. The full second is played. The free case matters more than it may seem, since m_sprFree holds the icon saved at the start and is restored at the end: a stop without a start probably puts back an old or empty sprite.

I could simply zero the timer in PlayAni, which would be a one-line answer to the restart problem. It would let the new animation start, but the old one would still miss its stop step, and for a free animation the second start would probably save an animation frame as if it were the icon. Ending the running animation properly before m_AniPlay is overwritten avoids both, and it gives StopAni the same path. Hence one private EndAni, used by the normal end, the early stop and the replacement.

EndAni has to know whether the start step has run, because a stop request may arrive between arming and the first tick. The timer cannot say so reliably. If Time.deltaTime is 0, as when the time scale is 0, a tick calls m_AniPlay(true) and leaves the timer at 0, so a started animation looks unstarted. An early stop that trusted the timer would then skip the cleanup. I prefer an explicit m_bStarted flag, raised right after the start step and lowered in EndAni.

That flag also changes what happens on zero-length ticks. With a 2 second animation and three ticks of 0, the present check calls the start step three times, once per tick. With the flag it is called on the first tick only, and the timer waits at 0 until time moves again. A caller could notice this as an animation that no longer restarts on each paused frame, which is what the existing comment about running the start step once already promises.

The callback needs care. StopAni takes a bool so that the caller decides: true runs the callback as a normal end does, false drops it. I do not want a silent default, since a sequence waiting on the callback could hang if it were dropped without thought, while an abandoned round may not want it at all. On replacement the callback must not run, because by then the stored one already belongs to the new animation. The replaced animation's callback is therefore never called, which is also what happens at present.

The order at the end stays as it is: stop step, state reset, then callback. The reset has to come first so that a callback can arm the next animation and have it begin on the next tick. It also means that IsAniPlaying already reads false inside the callback, and that a StopAni call made from there does nothing, so there is no recursion to worry about. When nothing is armed StopAni returns without touching anything, and it never runs a stale callback.

IsAniPlaying reports m_bAni directly, so it is true from arming, before the first tick, until the end. I choose that over reporting only a started animation, because a caller waiting for cells to settle would otherwise see a gap between arming and the first tick. The header comment and the timer's summary need to follow, since the first describes only the timed end and the second says that 0 means not started.

A test should pin down these cases: an early stop after one tick calls the stop step once and honours the bool; a stop before the first tick calls neither step but can still run the callback; arming over a running animation stops the old one, starts the new one on the next tick and plays its full time; ticks of zero length start it once; and a callback that arms another animation still works. An undisturbed 2 second animation with 0.5 second ticks should still end on the fourth tick.

@@ -2,8 +2,9 @@
  * Overlay for one reel cell that shows an icon-piece sprite from the shared SpriteGroup and plays
  * timed win and free animations. DoWinAni or DoFreeAni arms a timer through PlayAni. The caller
  * must then call UpdateTick every frame, which starts the animation on the first tick, stops it
- * once the set time has passed and runs the callback. Init finds the shared SpriteAnim and
- * SpriteGroup, the Effect child and the Bg object, and must precede setEffect and setIcon.
+ * once the set time has passed and runs the callback. StopAni ends it sooner, and arming a new
+ * animation cuts off the running one. Init finds the shared SpriteAnim and SpriteGroup, the
+ * Effect child and the Bg object, and must precede setEffect and setIcon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,14 @@
         private Transform m_tBg;
         private event PlayUnit.EndCallBack m_CallBack;
         /// <summary>
-        /// Seconds since the current animation started; 0 means it has not started yet.
+        /// Seconds since the current animation started; stays 0 while game time is paused.
         /// </summary>
         private float m_fAniTimer;
         private bool m_bAni;
+        /// <summary>
+        /// True once the start step of the current animation has run, so its stop step is due.
+        /// </summary>
+        private bool m_bStarted;
         private float m_fTime;
         private PlayUnit.AniPlay m_AniPlay;
         private int m_iLoopTIme;
@@ -40,6 +45,15 @@
         /// </summary>
         private Sprite m_sprFree;
 
+        /// <summary>
+        /// True from the moment an animation is armed until it ends; already false when the
+        /// callback runs.
+        /// </summary>
+        public bool IsAniPlaying
+        {
+            get { return m_bAni; }
+        }
+
         public void SetUnitEnable(bool _bEnable)
         {
             m_imgIcon.enabled = _bEnable;
@@ -49,29 +63,60 @@
         {
             if (m_bAni)
             {
-                // A timer at zero marks the first tick after PlayAni, so the start step runs once.
-                if (m_fAniTimer == 0f)
+                // The start step runs once, on the first tick after PlayAni, even if the timer
+                // stays at zero because deltaTime is zero.
+                if (!m_bStarted)
                 {
                     m_AniPlay(true);
+                    m_bStarted = true;
                 }
                 m_fAniTimer += Time.deltaTime;
                 // If m_fTime does not exceed the first frame's deltaTime, start and stop happen on
                 // the same tick.
                 if (m_fAniTimer >= m_fTime)
                 {
-                    m_AniPlay(false);
-                    m_bAni = false;
-                    // Reset before the callback, so the callback can start a new animation that
-                    // begins on the next tick.
-                    m_fAniTimer = 0f;
-                    if (m_CallBack != null)
-                        m_CallBack();
-                }
-            }
+                    EndAni(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the armed or running animation now instead of after its set time. With _bCallBack
+        /// the callback runs as at a normal end, otherwise it is dropped. Does nothing when no
+        /// animation is armed.
+        /// </summary>
+        public void StopAni(bool _bCallBack)
+        {
+            if (m_bAni)
+            {
+                EndAni(_bCallBack);
+            }
+        }
+
+        private void EndAni(bool _bCallBack)
+        {
+            // An animation that was armed but never ticked has nothing to undo.
+            if (m_bStarted)
+            {
+                m_AniPlay(false);
+            }
+            // Reset before the callback, so the callback can start a new animation that begins on
+            // the next tick.
+            m_bStarted = false;
+            m_bAni = false;
+            m_fAniTimer = 0f;
+            if (_bCallBack && m_CallBack != null)
+                m_CallBack();
         }
 
         private void PlayAni(float _fTime, PlayUnit.AniPlay _AniPlay)
         {
+            // End a running animation while m_AniPlay still holds its step. The stored callback
+            // already belongs to the new animation, so it must not run here.
+            if (m_bAni)
+            {
+                EndAni(false);
+            }
             m_fTime = _fTime;
             m_AniPlay = _AniPlay;
             m_bAni = true;
